Creating an `Encryptor` with a null IV crashes in the constructor. Callers construct it with a null IV and then call `GenerateNewIV()` to get a fresh one. A null IV should give a working encryptor with the standard 128-bit block and a random IV. Passing an explicit IV should behave exactly as it does now.

The constructor takes both sizes from the arrays it receives. It sets `BlockSize` from `iv.Length * 8` and `KeySize` from `key.Length * 8`, then assigns `Key` and `IV`. The program has a path that calls `new Encryptor(_Key, null)` and then `_IV = _Encryptor.GenerateNewIV()`. On that path the first use of `iv.Length` throws a NullReferenceException, so the encryptor is never built and the new IV is never made. Nothing catches this in the constructor, unlike the encrypt and decrypt methods, which catch every failure.

Throwing a clearer exception would not help, because the caller clearly means "no IV yet". Requiring callers to invent a throwaway IV would not help either. The constructor should instead treat a null IV as "use the provider's default block and give it a random IV". For a fresh `RijndaelManaged` that block is 128 bits. I keep the existing order for the non-null case: block size before key size, then `Key`, then `IV`. That way an explicit IV still fixes the block size exactly as today. For the null case I skip the `BlockSize` assignment and call `GenerateIV()` after the key is set. This mirrors what `GenerateNewIV` already does and keeps the provider in a complete state even if someone encrypts before asking for a new IV.

Example: `new Encryptor(32-byte key, null)` currently throws at `iv.Length`. With the fix it yields a 256-bit key, a 128-bit block and a random 16-byte IV. A following `GenerateNewIV()` then replaces that IV and returns 16 bytes. `new Encryptor(32-byte key, 16-byte iv)` gives the same 128-bit block, 256-bit key and the given IV both before and after the fix. The key is not allowed to be null. That was never supported, and no caller passes one.

The header comment says the cipher is set up from "the key and IV passed to the constructor". The constructor comment explains sizes only in terms of the array lengths. Both need to mention the null case. A test should construct with a null IV, check that `GenerateNewIV()` returns 16 bytes, and check that `DirectDecrypt(DirectEncrypt(data))` returns the original data. A second test should confirm that an explicit IV still round-trips with a second instance built from the same key and IV.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts data with a Rijndael cipher in CBC mode with PKCS7 padding, set up once
- * from the key and IV passed to the constructor. Each call builds a new encryptor or decryptor
+ * from the key and IV passed to the constructor. A null IV gives the provider's default 128-bit
+ * block and a random IV, to be replaced or read via GenerateNewIV. Each call builds a new encryptor or decryptor
  * from the shared provider, so it uses whatever key and IV the provider holds at that moment,
  * including an IV made by GenerateNewIV. The byte methods work on raw arrays, while Encrypt and
  * Decrypt pass values through OpSerializer first. Any failure is caught: the byte methods and
@@ -20,10 +21,16 @@
         RijndaelManaged tmpManaged = new RijndaelManaged();
         // Sizes come from the array lengths: a 16-byte IV gives a 128-bit block and a 32-byte key
         // a 256-bit key. They are set before Key and IV so that those assignments match the sizes.
-        tmpManaged.BlockSize = iv.Length * 8;
+        // A null IV keeps the provider's default 128-bit block and gets a random IV, which callers
+        // usually replace right away with GenerateNewIV.
+        if (iv != null)
+            tmpManaged.BlockSize = iv.Length * 8;
         tmpManaged.KeySize = key.Length * 8;
         tmpManaged.Key = key;
-        tmpManaged.IV = iv;
+        if (iv != null)
+            tmpManaged.IV = iv;
+        else
+            tmpManaged.GenerateIV();
         tmpManaged.Mode = CipherMode.CBC;
         tmpManaged.Padding = PaddingMode.PKCS7;
 
